Scripts that drive the host example have to guess how many frames a screen or button takes to appear. If they guess too low, the next "click" fails with "no object at …" or "… is not active". If they guess too high, they waste frames and can hide timing changes. I want a command that steps frames until the object at a path exists and is active, and that fails with a clear error if it never appears.

Today `Run` only offers `frames N` for advancing time. The input commands each add at least one frame, and `Object` finds a path only among what exists right now. A script that clicks a menu button and then wants to click something on the next screen must therefore put `frames 30`, or some other hand-picked count, in between. Without it, `Click` throws "X is not active" or `Object` throws "no object at X". The right count depends on how the game schedules its work, so scripts end up either brittle or slow. What the script really means is "wait until this thing is there".

I will add a `wait <path>` case to the switch, next to `frames`, and back it with a `Wait(string path)` helper placed after `Frames`. The helper loops. Each time round it tries `Object(path)` and returns as soon as the object's `activeInHierarchy` is true. It catches the `ArgumentException` that `Object` throws for a missing path, because an object that does not exist yet is the normal case here. Otherwise it steps one frame through `Frames(1)`. The whole rest of the line is the path, as it is for `click`. I considered allowing an optional frame limit after the path through `ObjectAndRest`, but that cannot work. `ObjectAndRest` needs the object to exist to split the words, and here the object may not exist yet. So the limit is a fixed constant, `WaitLimit = 300` frames, which is ten simulated seconds at `FrameTime`.

Edge cases. If the object is already active, the helper returns before stepping, so zero frames run. That is consistent with `frames 0`. If the object never appears, the helper checks once more after the 300th frame and then throws a `TimeoutException` reading "no active object at P after 300 frames". `Main` prints that as an error line. The frames already stepped stay stepped, unlike a failed `frames`, which throws in `int.Parse` before any frame runs. An empty path would otherwise spin for 300 frames looking for a root named "", so it is rejected at once with an `ArgumentException`. An object that exists but is inactive keeps the loop going. That is exactly the "is not active" failure `Click` would hit.

Because the case ends in `break`, the level-change line at the end of `Run` still applies. A wait that spans a level load prints "Level: …" like any other stepping command. `Wait` returns the number of frames it ran, so tests can assert on it directly. The command itself prints nothing extra, which keeps existing output unchanged. Tests should pin down three things: zero frames for an already-active object, the exact frame count for something that activates after N frames, and the timeout message.

Example: with "UI Root/Seed" active, `wait UI Root/Seed` now runs no frames and prints nothing. Before this change the same line threw "unknown command: wait". With a path that never exists, it now prints "error: no active object at UI Root/Nope after 300 frames" after stepping 300 frames.

@@ -59,6 +59,11 @@
 				// A missing or non-numeric count makes int.Parse throw, and Main turns that into
 				// an error line.
 				Frames(int.Parse(rest));
+				break;
+			case "wait":
+				// "wait UI Root/Seed" runs frames until the object exists and is active, so a
+				// script need not guess how many frames a screen takes to appear.
+				Wait(rest);
 				break;
 			case "click":
 				// Each input command runs at least one frame afterward, so its effects are
@@ -141,6 +146,29 @@
 		for (int i = 0; i < count; i++) Engine.Step(FrameTime);
 	}
 
+	/// <summary>The number of frames "wait" runs before it gives up, ten simulated seconds.</summary>
+	public const int WaitLimit = 300;
+
+	/// <summary>Runs frames until the object at the path is active, and returns how many ran.</summary>
+	public static int Wait(string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("wait needs a path");
+		for (int i = 0; ; i++)
+		{
+			// A path that names nothing yet is not an error here; the object may appear in a
+			// later frame. An object that is already active runs no frames.
+			try
+			{
+				if (Object(path).activeInHierarchy) return i;
+			}
+			catch (ArgumentException)
+			{
+			}
+			if (i == WaitLimit) throw new TimeoutException("no active object at " + path + " after " + WaitLimit + " frames");
+			Frames(1);
+		}
+	}
+
 	public static GameObject Object(string path)
 	{
 		GameObject go = null;
